Calendar event start and end times written in UTC always come back converted to the local time of the machine, so results differ between hosts. Callers should be able to ask for such times to stay in UTC. Without that request, results must stay as they are.

Both the StartTime and the EndTime case hand the element text to Convert.ToDateTime, which parses with the current culture and turns any text carrying a zone into local time. On a machine at UTC+1, "2024-03-01T09:00:00Z" becomes 10:00 with Kind Local. The instant is right, but code that compares or prints the clock value gets a different answer on each host, and nothing lets a caller opt out.

I want a switch that is off by default. FreeBusyViewReader obtains this reader through GetInstance("CalendarEvent") and should keep getting what it gets today. A property suits that better than another constructor argument: the reader is fetched by tag and the instance is probably shared, so an argument would be ignored whenever one already exists. The price is that the setting holds for every read through that instance, which its summary should say. A bool is also safer than exposing DateTimeStyles, where some combinations are rejected at parse time.

With the switch on, I parse with DateTimeStyles.RoundtripKind. The text above then yields 09:00 with Kind Utc. "2024-03-01T09:00:00", which has no zone, yields 09:00 with Kind Unspecified either way, so the switch does not invent a zone. "2024-03-01T09:00:00+02:00" still becomes local time, 08:00 at UTC+1, because a DateTime cannot hold an arbitrary offset; the summary should therefore promise only UTC. AdjustToUniversal would convert that case as well, but that goes beyond keeping what the text says.

Start and End have to follow the same rule, or an interval could mix kinds, so both go through one helper. The culture stays the current one in both modes, and unreadable text still throws FormatException, so the comment about that belongs in the helper. A test should pin the value and Kind of both ends for the Z form with the switch off and on, plus the form without a zone, on a machine whose zone is not UTC.

@@ -15,6 +15,20 @@
 		/// reassigned each time one is met rather than set at construction.
 		/// </summary>
 		private CalendarEventDetailsReader calendarEventDetailsReader;
+		
+		/// <summary>
+		/// When true, start and end times written in UTC keep that value and kind; when false, the
+		/// default, they are converted to local time. Applies to every read through this instance.
+		/// </summary>
+		public bool KeepUtcTimes { get; set; }
+		
+		private DateTime ParseEventTime(string text) {
+			// Both branches parse with the current culture; text they cannot read throws
+			// FormatException and aborts the read.
+			if (!KeepUtcTimes) return Convert.ToDateTime(text);
+			return DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture,
+				System.Globalization.DateTimeStyles.RoundtripKind);
+		}
 		
 		public CalendarEventReader(string xmlTag) : base(xmlTag) { }
 		public static CalendarEventReader GetInstance(string xmlTag) {
@@ -36,16 +50,14 @@
 						case "StartTime":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								// Convert.ToDateTime parses with the current culture; text it
-								// cannot read throws FormatException and aborts the read.
-								temp = xmlReader.Value; @__instance.Start = Convert.ToDateTime(temp);
+								temp = xmlReader.Value; @__instance.Start = ParseEventTime(temp);
 								break;
 							}
 							break;
 						case "EndTime":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								temp = xmlReader.Value; @__instance.End = Convert.ToDateTime(temp);
+								temp = xmlReader.Value; @__instance.End = ParseEventTime(temp);
 								break;
 							}
 							break;
